The input mode tests only ever return from gamepad mode by pressing a keyboard key. A mouse click is the other half of mouse/keyboard mode, and nothing checks that it also switches the mode, the icons and the keyboard hints back, with or without the settings screen open. I want that way back covered so a regression in mouse detection is caught.

Both tests use the same way back to mouse/keyboard mode: `Keyboard.current.Press(Key.A)` followed by a `Step()`. The first test takes the gamepad route through the left stick with no screen open. It checks `InputModeState`, the two icons, the `CanvasGroup` alpha of the `KeyboardHints` and the player's velocity. The theory opens the settings through `UIManager.Instance.OpenUI`, actuates a pad control looked up by name, and then presses A. So the mode is asserted to follow the last device used, but the mouse never gets used. If the polling in UIManager only watched the keyboard, or the hints only reacted to key presses, every current assertion would still pass.

I want two additions with the same purpose. The first is a fact with no screen open. It mirrors the first test: the stick goes to (1, 0), one step, and the mode should be gamepad with the hints at alpha 0. Then the stick goes back to `Vector2.zero` and `Mouse.current.leftButton.Press()` runs. After one step the expected result is `IsMouseKeyboard`, `keyboardIcon` active and `gamepadIcon` inactive, hints alpha 1, and no entries in `EngineLoop.Exceptions`. I zero the stick before the click for the same reason the existing comment gives for the key press: the mouse has to be the only device giving input in that frame. `Mouse.current` is probably provided by the test input devices the same way `Keyboard.current` and `Gamepad.current` are. `Press()` on a `ButtonControl` is already called on pad buttons in this file, so the click needs nothing new. I leave out the velocity check, because a click carries no direction.

The second addition widens the theory rather than copying it. It gets a `mouse` parameter that picks how to switch back: a click or the A key. The three existing rows keep their values and get `false`, so they keep pressing A exactly as today and no check is weakened. Two new rows cover the mouse. ("buttonSouth", true, true) presses the pad button with the settings open, expects gamepad mode, then clicks and expects mouse/keyboard mode with the keyboard icon active. ("leftStick", false, true) moves the stick to 0.2 on x, which is expected to stay inside the deadzone, so the mode is still mouse/keyboard. The click then has to keep it there and not flip anything. The method name gets "OrAClick" so it still describes what the theory does.

One edge case is that buttonSouth is pressed and never released before the click. The A-key rows already work the same way, so this matches the change-based "last used" behaviour the current rows assume. Another is that a click while the settings screen is open could in principle hit UI. The theory builds no event system, unlike the first test, so the click should only reach the input system.

For example, with the row ("buttonSouth", true, true), today's code has no such row and the mouse path is never exercised. With the new rows, after the click the assertion `InputModeState.IsMouseKeyboard && keyboardIcon.activeSelf` must hold.

@@ -65,11 +65,35 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Fact]
+    public void AMouseClickSwitchesBackFromGamepadMode()
+    {
+        Scene();
+        var hints = BattleScene.UI(null, "Hints", typeof(KeyboardHints)).GetComponent<CanvasGroup>();
+
+        Gamepad.current.leftStick.SetValue(new Vector2(1f, 0f));
+        Step();
+        Assert.True(InputModeState.IsGamepad);
+        Assert.Equal(0f, hints.alpha);
+
+        // As with the key press above, the stick is zeroed before the click, so the mouse is the
+        // only device giving input in this frame.
+        Gamepad.current.leftStick.SetValue(Vector2.zero);
+        Mouse.current.leftButton.Press();
+        Step();
+        Assert.True(InputModeState.IsMouseKeyboard);
+        Assert.True(keyboardIcon.activeSelf && !gamepadIcon.activeSelf);
+        Assert.Equal(1f, hints.alpha);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Theory]
-    [InlineData("buttonSouth", true)]
-    [InlineData("leftShoulder", true)]
-    [InlineData("leftStick", false)]
-    public void WithTheSettingsOpenAPadButtonSwitchesToGamepadModeButAStickInsideTheDeadzoneDoesNotAndAKeySwitchesBack(string control, bool gamepad)
+    [InlineData("buttonSouth", true, false)]
+    [InlineData("leftShoulder", true, false)]
+    [InlineData("leftStick", false, false)]
+    [InlineData("buttonSouth", true, true)]
+    [InlineData("leftStick", false, true)]
+    public void WithTheSettingsOpenAPadButtonSwitchesToGamepadModeButAStickInsideTheDeadzoneDoesNotAndAKeyOrAClickSwitchesBack(string control, bool gamepad, bool mouse)
     {
         Scene();
         UIManager.Instance.OpenUI(MenuScene.Setting().gameObject);
@@ -85,7 +109,9 @@
         Assert.Equal(gamepad, InputModeState.IsGamepad);
         Assert.Equal(gamepad, gamepadIcon.activeSelf);
 
-        Keyboard.current.Press(Key.A);
+        // The way back is either a left click or the A key; both belong to the mouse/keyboard mode.
+        if (mouse) Mouse.current.leftButton.Press();
+        else Keyboard.current.Press(Key.A);
         Step();
         Assert.True(InputModeState.IsMouseKeyboard && keyboardIcon.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
